The challenge level grid can only change page through the on-screen left and right arrows. On a keyboard there is no quick way to move between pages or jump straight to the first or last one. PageUp and PageDown should step one page, and Home and End should jump to the first and last page. Holding a key must not flip through pages every frame.

Today a page change starts only from HandleAction. The "left" and "right" actions call DisplayPage with m_page minus or plus one. DisplayPage hides any shown error, and if the page is in range it stores m_nextPage and hides the scrollbox. Update then waits for the scrollbox to be invisible and hidden before it calls InitializePage. The file already imports Microsoft.Xna.Framework.Input but never reads the keyboard, so a keyboard user has to move focus to the arrow buttons to change page. There is also no shortcut to the first or last page.

The simplest path is to read Keyboard.GetState() once per Update and compare it with the state kept from the previous frame. A key counts as pressed only when it is down now and was up before, which gives one page step per press instead of one per frame. Each shortcut turns into a target page, and that target goes to DisplayPage. This reuses the existing two-step transition rather than calling InitializePage directly, so tiles still animate out and in with their trans_in_delay and trans_out_delay. I use PageUp, PageDown, Home and End rather than the arrow keys. The base menu probably already uses the arrows for focus movement between tiles, and taking them here could send one press to both.

The previous state needs a sensible start. A default KeyboardState has every key up, so a key that is still held when the menu opens would look like a fresh press on the first frame. Seeding the stored state in Initialize, next to where m_page is taken from BowlingShell.CurrentChallengePage, avoids that.

The target is checked before DisplayPage is called. It must lie in 0 to m_numPages - 1 and must differ from m_page. DisplayPage already ignores out-of-range pages, but a target equal to the current page would still hide the scrollbox and rebuild the same page, for example Home on page 0. With the check, PageUp on page 0 gives a target of -1 and does nothing. Unlike the left button, it also leaves a shown error alone, which seems right for a key that has nothing to do. The check uses m_page, which stays at the old page until the transition finishes. So two quick PageDown presses from page 0 both aim at page 1 instead of skipping to page 2. I accept that, because it matches what two fast taps on the right arrow already do. Update is probably only called while this menu is active, so the keys should not leak into other screens. That still needs a check against the menu system.

Some examples with m_numPages at 3. Today, PageDown on page 1 does nothing. With the change it gives target 2, and DisplayPage(2) sets m_nextPage to 2 and hides the scrollbox. End on page 2 gives target 2, which equals m_page, so nothing happens. Home on page 2 goes to page 0. A test should pin down single steps, the held-key case where only the first frame acts, the range limits at both ends, and the case where the target is the current page.

@@ -40,12 +40,41 @@
 			// Cache page
 			m_page = BowlingShell.CurrentChallengePage;
 			
+			// Ignore keys already held when the menu opens
+			m_prevKeys = Keyboard.GetState();
+			
 			InitializePage( m_page );
 		}
 		
 		public override void Update( GameTime gameTime )
 		{
 			base.Update( gameTime );
+			
+			// Keyboard paging
+			KeyboardState keys = Keyboard.GetState();
+			int target = -1;
+			if ( WasPressed( keys, Keys.PageUp ) )
+			{
+				target = m_page - 1;
+			}
+			else if ( WasPressed( keys, Keys.PageDown ) )
+			{
+				target = m_page + 1;
+			}
+			else if ( WasPressed( keys, Keys.Home ) )
+			{
+				target = 0;
+			}
+			else if ( WasPressed( keys, Keys.End ) )
+			{
+				target = m_numPages - 1;
+			}
+			m_prevKeys = keys;
+			
+			if ( target != m_page && target >= 0 && target < m_numPages )
+			{
+				DisplayPage( target );
+			}
 			
 			// Shuffle pages
 			if ( m_scrollbox.visible == false &&
@@ -218,6 +247,12 @@
 			return handled;
 		}
 		
+		private bool WasPressed( KeyboardState keys, Keys key )
+		{
+			return keys.IsKeyDown( key ) && m_prevKeys.IsKeyUp( key );
+		}
+		
+		private KeyboardState m_prevKeys;
 		private int m_page;
 		private int m_nextPage;
 		private int m_numPages;
